Stamps with unusable numbers are accepted without complaint. The Add methods in MFStamps reject a bad anchor or colour as soon as the stamp is added, but they store an offset or rotation that is NaN or infinite, a font size of zero or less, and an opacity outside 0 to 100. The mistake can then surface only when the PDF is stamped, far from the call that caused it. Adding such a stamp should fail straight away with a message that states the bad value, and nothing should be stored. Valid stamps must behave as they do today.

The comment at the top of the file makes a promise: the Add methods parse anchor and colour text straight away, so bad input throws when a stamp is added rather than when it is applied. That holds for the text arguments, because the initializers call MFStamp.ParseHorizontalAnchor, MFStamp.ParseVerticalAnchor and ParseColor. It does not hold for the numbers. X, Y, Rotation, FontSize and Opacity are copied from the parameters into the new MFStamp exactly as they arrive.

The cause is simply that a string has to be converted, so a bad one gets noticed, while a float or an int already has the right type and nobody looks at its value. A float can still be NaN or infinite, for example when a caller computes an offset with a division by zero. An int used as a percentage can be 150 or -5, and an int used as a font size can be 0.

The delay is what makes this awkward. ApplyToPdf handles all stored stamps together, so by the time a bad number has any effect, the call that supplied it has long returned. Depending on what the PDF library does with such a value, the result is probably either an exception that does not identify the stamp or a page on which the stamp is missing or in the wrong place. I have not established which of these happens for each value, and I don't need to: none of these numbers describes a stamp that anyone could want.

Take AddStampEx with opacity 150 and everything else valid. Today the initializer sets Opacity to 150 and the stamp goes into m_stamps. With the check in place, the call throws "The opacity '150' is out of range. Use a whole number from 0 to 100 instead." and the list keeps its previous contents. An opacity of 0 or 100 is accepted both before and after, because both ends of the range are valid.

Take AddPageNumber with x equal to float.NaN. Today X becomes NaN and the stamp is stored. Afterwards the call throws a message that names the horizontal offset and quotes the value. An x of -20 is stored as -20 in both cases. I only require the offsets to be finite, because a negative offset is an ordinary way to move a stamp to the other side of its anchor.

Rotation gets the same treatment. I considered restricting it to 0 to 360, but 450 and -90 are both well-defined angles, and a caller may pass them today. Rejecting or normalising them would change calls that make sense, so being finite is the only requirement here too.

For the font size, the lowest accepted value is 1. The parameter is an int, so there is nothing between 0 and 1 to worry about, and zero or a negative size cannot produce readable text. One thing still has to be checked: whether any caller passes 0 in the hope of getting a default size. Nothing in the Add methods gives 0 such a meaning, since they pass it straight to FontSize. I set no upper limit, because a very large size can be intentional on a large drawing.

I prefer throwing to clamping. Turning 150 into 100 would hide the mistake, and there is no sensible value to substitute for NaN. Throwing is also what this class already does with a bad colour, so callers get one consistent behaviour. I use a plain Exception with a formatted message that quotes the value and says what to use instead, the same form the colour error has, so that any handling of the colour error should cover the new errors as well.

The checks belong at the point of adding and not in ApplyToPdf. Checking during ApplyToPdf would give a better message than nothing, but it would still report the problem long after the faulty call. I also want the limits in one place, so each rule becomes a small helper that returns its argument. The initializers can then use it in the same position where they already call the anchor and colour parsers, and the three Add methods cannot drift apart.

Returning the value from inside the initializer also settles the question of partial state. The MFStamp has to be fully built before List.Add runs, so an exception from any of the helpers leaves m_stamps untouched. That matters because the document classes test HasStamps before they call ApplyToPdf: if a caller catches the exception for its only stamp, HasStamps is still false and no stamping happens.

The order of evaluation has one small consequence. When a call has several bad arguments, the first one in initializer order determines the message. A NaN x together with a bad font colour reports the colour today and will report the horizontal offset. A bad colour together with a bad opacity still reports the colour, because FontColor comes before Opacity. Calls with only a bad anchor or only a bad colour are unaffected.

The finiteness test needs its own small function. float.IsFinite exists only on newer runtimes, and I do not want to tie this class to one of them, whereas float.IsNaN and float.IsInfinity are available everywhere. A range comparison alone would be a trap, because every ordered comparison with NaN is false. The function sits next to AreEqual, the other floating point helper.

Some mistakes remain undetectable. A caller who believes that opacity is a fraction and passes 1 for fully opaque gets a stamp at one percent, because 1 is a legal percentage. The comments on the Add methods therefore state the accepted values, which at least makes the unit clear. The signatures and the default opacity of 100 stay as they are, so every existing call compiles and a call that omits opacity passes the check.

Tests should pin down the boundaries: opacity -1 and 101 throw while 0 and 100 are stored, and font size 0 throws while 1 is stored. For x, y and rotation, NaN and both infinities should throw from each Add method that takes them, and -20 and 450 should pass. Each failing case should also assert that HasStamps is still false on a fresh MFStamps, and that a message contains the offending value.

@@ -1,9 +1,9 @@
 /*
  * Collects stamp definitions and applies them all to a PDF stream. The Add methods parse anchor
- * and colour text straight away, so bad input throws when a stamp is added rather than when it is
- * applied. ApplyToPdf first groups the document's pages into runs of equal trim-box size, then
- * expands every stored MFStamp into library stamps for those runs and saves the stamped document
- * back into the same stream.
+ * and colour text and check the range of numbers straight away, so bad input throws when a stamp
+ * is added rather than when it is applied. ApplyToPdf first groups the document's pages into runs
+ * of equal trim-box size, then expands every stored MFStamp into library stamps for those runs and
+ * saves the stamped document back into the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,20 @@
 		private const double SizeComparisonDelta = 0.0000001;
 
 		/// <summary>
-		/// Kept in insertion order; stamps reach the PDF in this order.
+		/// Opacity is a percentage. Both limits are valid values themselves.
+		/// </summary>
+		private const int MinOpacity = 0;
+		private const int MaxOpacity = 100;
+
+		/// <summary>
+		/// The smallest font size accepted for text and page number stamps. There is no upper limit,
+		/// as a very large size can be intentional on a large page.
+		/// </summary>
+		private const int MinFontSize = 1;
+
+		/// <summary>
+		/// Kept in insertion order; stamps reach the PDF in this order. The numbers of every stored
+		/// stamp have passed the checks made by the Add methods.
 		/// </summary>
 		private readonly List<MFStamp> m_stamps = new List<MFStamp>(); 
 
@@ -36,6 +49,11 @@
 			get { return this.m_stamps.Count > 0; }
 		}
 
+		/// <summary>
+		/// Adds a text stamp. The offsets and the rotation take any finite number, the font size
+		/// starts at 1 and the opacity is a percentage from 0 to 100. A number outside these limits
+		/// throws, and the stamp is not stored.
+		/// </summary>
 		internal void AddStampEx(string text, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string fontName, int fontSize, string fontColor, string pages, bool onBackground, int opacity = 100)
 		{
 			this.m_stamps.Add(new MFStamp()
@@ -43,19 +61,24 @@
 				Type = MFStamp.StampType.Text,
 				Text = text,
 				XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-				X = x,
+				X = CheckFinite(x, "horizontal offset"),
 				YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-				Y = y,
-				Rotation = rotation,
+				Y = CheckFinite(y, "vertical offset"),
+				Rotation = CheckFinite(rotation, "rotation"),
 				FontName = fontName,
-				FontSize = fontSize,
+				FontSize = CheckFontSize(fontSize),
 				FontColor = ParseColor(fontColor),
 				Pages = pages,
 				OnBackground = onBackground,
-				Opacity = opacity
+				Opacity = CheckOpacity(opacity)
 			});
 		}
 
+		/// <summary>
+		/// Adds a page number stamp. The offsets, the rotation, the font size and the opacity have
+		/// the same limits as in AddStampEx. A number outside these limits throws, and the stamp is
+		/// not stored.
+		/// </summary>
 		internal void AddPageNumber(string format, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string fontName, int fontSize, string fontColor, string pages, bool onBackground, int opacity = 100)
 		{
 			this.m_stamps.Add(new MFStamp()
@@ -63,19 +86,23 @@
 				Type = MFStamp.StampType.PageNumber,
 				Format = format,
 				XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-				X = x,
+				X = CheckFinite(x, "horizontal offset"),
 				YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-				Y = y,
-				Rotation = rotation,
+				Y = CheckFinite(y, "vertical offset"),
+				Rotation = CheckFinite(rotation, "rotation"),
 				FontName = fontName,
-				FontSize = fontSize,
+				FontSize = CheckFontSize(fontSize),
 				FontColor = ParseColor(fontColor),
 				Pages = pages,
 				OnBackground = onBackground,
-				Opacity = opacity
+				Opacity = CheckOpacity(opacity)
 			});
 		}
 
+		/// <summary>
+		/// Adds an image stamp. The offsets, the rotation and the opacity have the same limits as in
+		/// AddStampEx. A number outside these limits throws, and the stamp is not stored.
+		/// </summary>
 		public void AddImageStampEx(string imgPath, string horizontalAnchor, float x, string verticalAnchor, float y, float rotation, string pages, bool onBackground, int opacity = 100)
 		{
 			m_stamps.Add(new MFStamp()
@@ -83,13 +110,13 @@
 				Type = MFStamp.StampType.Image,
 				ImagePath = imgPath,
 				XAnchor = MFStamp.ParseHorizontalAnchor(horizontalAnchor),
-				X = x,
+				X = CheckFinite(x, "horizontal offset"),
 				YAnchor = MFStamp.ParseVerticalAnchor(verticalAnchor),
-				Y = y,
-				Rotation = rotation,
+				Y = CheckFinite(y, "vertical offset"),
+				Rotation = CheckFinite(rotation, "rotation"),
 				Pages = pages,
 				OnBackground = onBackground,
-				Opacity = opacity
+				Opacity = CheckOpacity(opacity)
 			});
 		}
 
@@ -175,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// NaN fails every ordered comparison, so a plain range check cannot be relied on to catch
+		/// it.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// ColorTranslator.FromHtml takes "#RRGGBB" and HTML colour names; any failure is rethrown
 		/// with the offending text.
 		/// </summary>
@@ -188,6 +224,45 @@
 			{
 				throw new Exception(string.Format("The color definition '{0}' is not properly formatted. Use the format '#XXXXXX' instead.", fontColor), e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a finite number and throws otherwise. Negative
+		/// offsets and rotations of more than a full turn are usable, so they pass. The name tells
+		/// the reader of the message which value is wrong.
+		/// </summary>
+		private static float CheckFinite(float value, string name)
+		{
+			if (!IsFinite(value))
+			{
+				throw new Exception(string.Format("The {0} '{1}' is not usable. Use a finite number instead.", name, value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the font size unchanged if it is at least MinFontSize and throws otherwise.
+		/// </summary>
+		private static int CheckFontSize(int fontSize)
+		{
+			if (fontSize < MinFontSize)
+			{
+				throw new Exception(string.Format("The font size '{0}' is too small. Use a whole number of at least {1} instead.", fontSize, MinFontSize));
+			}
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Returns the opacity unchanged if it lies from MinOpacity to MaxOpacity and throws
+		/// otherwise. The value is not clamped, as that would hide the mistake from the caller.
+		/// </summary>
+		private static int CheckOpacity(int opacity)
+		{
+			if (opacity < MinOpacity || opacity > MaxOpacity)
+			{
+				throw new Exception(string.Format("The opacity '{0}' is out of range. Use a whole number from {1} to {2} instead.", opacity, MinOpacity, MaxOpacity));
+			}
+			return opacity;
 		}
 
 		/// <summary>
